The list grid tests stop short of what a user of the grid would notice. The sample table holds a single row, so the sort order is only checked as a string. Read-only flags, defaults and the computed label are read once after filling, never exercised by a write or a new row. The read-only test claims every column is locked but defines just one, and it also carries the unrelated unknown-column check. Please have the tests cover actual row behaviour, several locked columns and an unknown column following a valid one, with every present check kept.

The tests ask whether the filler has set the right properties, and mostly stop there. A property check is cheap and worth keeping, but the reason anyone cares about a sort expression or a read-only flag is what happens to rows afterwards. The sample table is the first obstacle: it holds one row, Plug at 2.5, and a single row is in order under any sort at all.

Take the sort check. Today it compares t.DefaultView.Sort with "fName ASC" and nothing else. With one row, the view yields Plug whether or not the sort is honoured. I want a second row that is out of order on purpose, so I add Cable at 1.5 after Plug. The table then holds Plug, Cable in insertion order, while the default view has to yield Cable, Plug. Comparing the names read through the view pins the order itself, and the string comparison stays beside it.

Adding Cable second rather than first matters. The existing label check reads t.Rows[0] and expects "Plug 2.5", and Rows keeps insertion order regardless of the view's sort. Row zero therefore remains Plug and that assertion needs no change. I put a short comment next to the new row, because somebody tidying the fixture into alphabetical order would quietly take the meaning out of the order check.

The next gap is writes. The present assertions look at the ReadOnly flag of fPrice, the DefaultValue of fName and the label as it stands right after filling. A separate test can use the same kinds of column and act on them. It sets fName in row zero to "Socket" and expects the label to become "Socket 2.5". A label that had merely been copied in as text when the grid was filled would satisfy the current check with "Plug 2.5", yet it would stay at "Plug 2.5" after the write and fail the new one.

The same test tries to set fPrice to 9.0 on that row. A read-only DataColumn refuses this on a row already in the table by throwing ReadOnlyException, so I assert the exception and then that the cell still holds 2.5. For the default, I call NewRow and expect "new" in fName. I never add that row to the table, since the default is applied when the row is created and adding it would only bring in questions about the other columns.

The read-only test has a different weakness: its name promises every column, but it passes one definition, fName. An implementation that locked only the first column would pass. I give it fName and fPrice, both marked EDIT, and expect both to be locked when the grid is filled as not editable. A write of "Socket" to fName should then throw as well. I also check that both columns are still listed in the table style, because locking a grid should not amount to emptying it.

That test also holds the unknown-column case, which has nothing to do with locking. When the locking half fails, the refusal is never reached, and the combined name doesn't say which half broke. I split them into two facts. The refusal of fCity keeps its expected ERR_DGD_INVALID_ENTRY, and I add the same definition placed after a valid fName. With only one entry, the present case cannot tell whether entries past the first are examined at all. I expect the filler to return the same code there, since a definition list is probably walked entry by entry, but this is the one new expectation that rests on inference and it has to be confirmed by running the test.

Two tests now need the list of mapping names from the grid's table style, and the expression that builds it is long. I move it into a small static helper beside Fill and use it in both places. The first test still compares against fName, fPrice and Item_fLabel in that order, so nothing is loosened. I considered similar helpers for the column definitions, but I prefer them spelled out: the mode and default value in each definition are exactly what the assertions below it depend on, and a reader should see them together.

I could instead have put the writes at the end of the first test, which already has a filled grid. I decided against it because those assertions describe the state straight after filling, and mixing in changes to the rows would make their order significant. A fresh data set per test avoids that. It does cost a few repeated definitions, which I accept.

Every test body continues to run through Part009Host.OnUiThread, as the grid is a Windows Forms control. The Assert.Throws lambdas use a statement body so that they bind to the plain Action overload. ReadOnlyException lives in System.Data, which is already imported, so no new using line is needed. Finally, the comment at the top says each test reads its result from the table and the grid, listing only flags, defaults and the computed column. I reword it so it also mentions row order and writes to cells.

@@ -1,8 +1,8 @@
 /*
  * Checks that DataGridFiller builds a grid from the ObjDataGridDef entries it is given. The helper
  * Fill wraps the entries in a DataGridDef and calls grid.Init on the table "Item", sorted by
- * fName. Each test then reads the result back from the DataTable (read-only flags, default values,
- * computed column) and from the grid's single table style.
+ * fName. The tests then read the result back from the DataTable (read-only flags, default values,
+ * computed column, row order, what a write to a cell does) and from the grid's single table style.
  */
 using System;
 using System.Data;
@@ -24,7 +24,15 @@
 			t.Columns.Add("fName", typeof(string));
 			t.Columns.Add("fPrice", typeof(double));
 			t.Rows.Add(1, "Plug", 2.5);
+			// Out of name order on purpose, so that sorting by fName has something to do.
+			t.Rows.Add(2, "Cable", 1.5);
 			return ds;
+		}
+
+		// The mapping names of the columns the grid shows, from left to right.
+		static string[] ShownColumns(DataGridFiller grid)
+		{
+			return grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName).ToArray();
 		}
 
 		static eErrorCode Fill(DataGridFiller grid, DataSet ds, bool editable, params ObjDataGridDef[] defs)
@@ -58,32 +66,72 @@
 				Assert.True(t.Columns["fPrice"].ReadOnly);
 				Assert.Equal("new", t.Columns["fName"].DefaultValue);
 				Assert.Equal("Plug 2.5", t.Rows[0]["Item_fLabel"]);
-				Assert.Equal(new[] { "fName", "fPrice", "Item_fLabel" },
-					grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName).ToArray());
+				Assert.Equal(new[] { "fName", "fPrice", "Item_fLabel" }, ShownColumns(grid));
 				// The 30 passed for fName becomes the text box's maximum length.
 				Assert.Equal(30, ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[0]).TextBox.MaxLength);
 				Assert.Same(t.DefaultView, grid.DataSource);
 				// The sort column given to Init becomes an ascending sort on the table's default
 				// view, which is also the grid's data source.
 				Assert.Equal("fName ASC", t.DefaultView.Sort);
+				Assert.Equal(new[] { "Cable", "Plug" },
+					t.DefaultView.Cast<DataRowView>().Select(r => (string)r["fName"]).ToArray());
 			});
 		}
 
 		[Fact]
-		public void ReadOnlyGridLocksEveryColumnAndUnknownColumnIsRefused()
+		public void RowsObeyTheirColumnDefinitions()
 		{
 			Part009Host.OnUiThread(() =>
 			{
 				DataSet ds = Items();
-				Assert.Equal(eErrorCode.SUCCESS_OK, Fill(new DataGridFiller(), ds, false,
-					new ObjDataGridDef("fName", "Name", "Item", 1, ObjDataGridDef.readOnly.EDIT, null, 20)));
-				// A grid that is not editable locks the column even though its definition says
-				// EDIT.
-				Assert.True(ds.Tables["Item"].Columns["fName"].ReadOnly);
+				Assert.Equal(eErrorCode.SUCCESS_OK, Fill(new DataGridFiller(), ds, true,
+					new ObjDataGridDef("fName", "Name", "Item", 30, ObjDataGridDef.readOnly.EDIT, "new", 20),
+					new ObjDataGridDef("fPrice", "Price", "Item", 1, ObjDataGridDef.readOnly.READ_ONLY, null, 8),
+					new ObjDataGridDef("fLabel", "Label", "Item", 1, ObjDataGridDef.readOnly.READ_ONLY, null, "Label", 20, "fName + ' ' + fPrice", true)));
 
+				DataTable t = ds.Tables["Item"];
+				// The computed column follows a write to the column it is built from.
+				t.Rows[0]["fName"] = "Socket";
+				Assert.Equal("Socket 2.5", t.Rows[0]["Item_fLabel"]);
+				// A write to a READ_ONLY column is refused and leaves the value alone.
+				Assert.Throws<ReadOnlyException>(() => { t.Rows[0]["fPrice"] = 9.0; });
+				Assert.Equal(2.5, t.Rows[0]["fPrice"]);
+				Assert.Equal("new", t.NewRow()["fName"]);
+			});
+		}
+
+		[Fact]
+		public void ReadOnlyGridLocksEveryColumn()
+		{
+			Part009Host.OnUiThread(() =>
+			{
+				DataSet ds = Items();
+				DataGridFiller grid = new DataGridFiller();
+				Assert.Equal(eErrorCode.SUCCESS_OK, Fill(grid, ds, false,
+					new ObjDataGridDef("fName", "Name", "Item", 1, ObjDataGridDef.readOnly.EDIT, null, 20),
+					new ObjDataGridDef("fPrice", "Price", "Item", 1, ObjDataGridDef.readOnly.EDIT, null, 8)));
+				// A grid that is not editable locks each column even though its definition says
+				// EDIT. The columns are still shown.
+				DataTable t = ds.Tables["Item"];
+				Assert.True(t.Columns["fName"].ReadOnly);
+				Assert.True(t.Columns["fPrice"].ReadOnly);
+				Assert.Throws<ReadOnlyException>(() => { t.Rows[0]["fName"] = "Socket"; });
+				Assert.Equal(new[] { "fName", "fPrice" }, ShownColumns(grid));
+			});
+		}
+
+		[Fact]
+		public void UnknownColumnIsRefused()
+		{
+			Part009Host.OnUiThread(() =>
+			{
 				// A definition naming a column the table lacks makes Init fail with
 				// ERR_DGD_INVALID_ENTRY.
 				Assert.Equal(eErrorCode.ERR_DGD_INVALID_ENTRY, Fill(new DataGridFiller(), Items(), true,
+					new ObjDataGridDef("fCity", "City", "Item", 1, ObjDataGridDef.readOnly.EDIT, null, 20)));
+				// A valid definition in front of it does not hide the bad one.
+				Assert.Equal(eErrorCode.ERR_DGD_INVALID_ENTRY, Fill(new DataGridFiller(), Items(), true,
+					new ObjDataGridDef("fName", "Name", "Item", 30, ObjDataGridDef.readOnly.EDIT, null, 20),
 					new ObjDataGridDef("fCity", "City", "Item", 1, ObjDataGridDef.readOnly.EDIT, null, 20)));
 			});
 		}
